The equipment-draw view data starts with its draw buttons hidden and its cost and resource strings blank, but offers no single step to return to that state later. When another box is chosen, old details can linger until each is overwritten. Provide that step, keeping screen bindings, the selected box and any running reward effect untouched.

Init gives LeftResDesc, NineTimeCost and OneTimeCost an empty string, and ShowFreeBtn, ShowOneTimeBtn and ShowNineTimeBtn false. That is a clean starting state, but it is tied to creating the values. Afterwards the presenter writes costs and the free count one by one, so when details for a different box are not ready yet, or one of the writes is skipped, what was written for the earlier box remains. Clearing it means the caller has to remember every value that belongs to the group.

Running Init again is the tempting shortcut, but it is wrong here. It assigns new objects from NewVal, while the panel has already bound its texts and buttons to the old ones, so the panel would probably go on following values nobody writes to any more. I therefore want a method, ClearDrawInfo, that assigns through Value on the existing objects, the same way the presenter already does. It hides the buttons before blanking the strings, so a visible button should not briefly sit next to an empty cost.

Suppose ShowNineTimeBtn is true and NineTimeCost holds "Gold900". Today, choosing another box without writing those two leaves them at true and "Gold900". With a call to ClearDrawInfo they become false and an empty string, and a FreeNumStr of "3" becomes empty too. SelectBoxType, ShowingEffect and the box map are deliberately not written: clearing the details is not a change of selection, and an effect may still be playing.

The method relies on Init having created the values, so it must not be called earlier. The starting values now have a counterpart elsewhere in the class, so the comment in Init should say that the two belong together. Nothing calls the method yet, so current behaviour stays as it is until the presenter adopts it. A test should fill all seven values, clear them, and check that each is false or empty, that the ObsVal objects are the same instances as before, and that the selected box is unchanged.

@@ -63,6 +63,23 @@
             return BoxMap[type];
         }
 
+        /// <summary>
+        /// Returns the draw details to their starting state: the free, one-time and nine-time
+        /// buttons hidden, and the cost, remaining-resource and free-count strings blank. It
+        /// writes to the existing values, so anything bound to them stays bound. The selected
+        /// box, the box map and the reward effect are left alone.
+        /// </summary>
+        public void ClearDrawInfo()
+        {
+            ShowFreeBtn.Value = false;
+            ShowOneTimeBtn.Value = false;
+            ShowNineTimeBtn.Value = false;
+            LeftResDesc.Value = string.Empty;
+            NineTimeCost.Value = string.Empty;
+            OneTimeCost.Value = string.Empty;
+            FreeNumStr.Value = string.Empty;
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -80,7 +97,8 @@
             LeftResDesc = NewVal<string>(string.Empty);
             NineTimeCost = NewVal<string>(string.Empty);
             OneTimeCost = NewVal<string>(string.Empty);
-            // All three draw buttons start hidden.
+            // All three draw buttons start hidden. ClearDrawInfo goes back to this state and to
+            // the blank strings, so keep it in step with the starting values given here.
             ShowFreeBtn = NewVal<bool>(false);
             ShowOneTimeBtn = NewVal<bool>(false);
             ShowNineTimeBtn = NewVal<bool>(false);
